A button's joystick hint can only be chosen in the inspector. Its sprite is picked once, when the button first sets itself up. Assigning the public JoystickHint later does two things:

- It changes which joystick button the button answers to.
- It leaves the old sprite on screen, or shows the prefab's placeholder sprite the next time the button is made visible.

Screens that reuse a button for a different action need a supported way to switch the hint at runtime. The image should then show the matching sprite and follow the same show and hide rules the button already applies.

Today the joystick hint sprite is chosen in exactly one place: the first run of checkInitialized. There, if joystick input is off or the hint is None, the image is disabled. Otherwise a switch over JoystickHint loads one of the sprites from Resources ("gfx/ui/joystick-plus", "gfx/ui/close", "gfx/ui/joystick-y", "gfx/ui/joystick-a", "gfx/ui/joystick-b") and assigns it. Because Button doubles as the initialized flag, that switch never runs again for the lifetime of the component.

Two other places read JoystickHint every time they are used. setVisible recomputes the image's enabled flag as visible && Joystick.Impl.Enabled && JoystickHint != None. The JoystickButton property maps the current hint to a Joystick.ButtonType. Callers compare an incoming joystick press against JoystickButton and then call click(), so the mapping is live.

The field is public, so nothing stops a screen from assigning it after setup. The sprite, however, is frozen at whatever the first initialization chose. That mismatch between live readers and a once-only sprite is the gap.

Here is a concrete case with joystick input on. A button starts with JoystickHint = None, so initialization disables the hint image and loads no sprite. A screen later assigns JoystickHint = A and calls setVisible(true).

Under the present lines, JoystickButton now answers A. setVisible enables the image because the hint is no longer None. But the image still carries whatever sprite the prefab had, not joystick-a.

The reverse case goes wrong too. A button with hint X shows the close sprite. Assigning None makes JoystickButton return Error, yet the close sprite stays on screen until someone calls setVisible again.

What I want is one public entry point, setJoystickHint, that callers use to switch the hint. It stores the new value, loads the matching sprite, and sets the image's enabled flag by the same rule setVisible uses. Through the stored value, JoystickButton follows automatically.

I prefer a method over making JoystickHint a property with a setter. The field is serialized for the inspector and is read directly by other code, and turning it into a property would change how Unity stores it. The method leaves the field, its inspector value and every existing reader untouched.

To avoid a second copy of the sprite switch, I pull the path-to-sprite mapping into a private static helper, loadJoystickHintSprite, which returns null for None. The "is the hint shown at all" test, Joystick.Impl.Enabled && JoystickHint != None, becomes a small private helper, isJoystickHintActive. Initialization, setVisible and the new setter all use it, so the three places cannot drift apart.

Initialization must behave exactly as before:

- When the hint is inactive, it disables the image.
- When the hint is active, it assigns the sprite without touching enabled.

If it started enabling the image, a prefab that ships the hint image disabled would change behaviour. The original code only disabled it or swapped its sprite, and that stays. The old branch order, checking joystick input first and then None, collapses into the single negated helper with the same outcome for every combination. The comment there mentions that setVisible reapplies the rule, so it now names the setter as well.

The setter needs to know whether the button is currently visible, since it must not pop a hint onto a hidden button. Nothing records that today; setVisible pushes the flag into the individual components. I add a private Visible field, default true, and set it at the top of setVisible after checkInitialized.

The default of true matches a button that was never hidden. It means setJoystickHint(A) on a fresh button enables the hint image, just as setVisible(true) would. I accept that, because setVisible has always enabled the image under the same conditions. Deriving visibility from Button.interactable instead would be wrong, because setEnabled(false) also clears interactable without hiding anything.

The setter calls checkInitialized first, like setText, addListener and setVisible, so it works before Start. If it runs before Start, initialization first applies the inspector hint, and the setter then overwrites the sprite and enabled state. The end state is the new hint either way.

If the button has no joystick_hint child, JoystickHintImage stays null. The setter still stores the new hint, so JoystickButton changes, and then returns without touching any image. When the hint is inactive, the setter disables the image but leaves the old sprite in place. That is harmless because nothing shows it, and setVisible would not re-enable it while the hint stays inactive. Calling the setter again with the same value just reloads the same resource, which Resources handles.

Redoing the two examples under the new lines, both with joystick input on:

- A visible button with hint None calls setJoystickHint(A). The image gets the joystick-a sprite and enabled becomes true, and JoystickButton returns A.
- A visible button with hint X calls setJoystickHint(None). The image is disabled and JoystickButton returns Error.
- If the first button had been hidden with setVisible(false), switching to A would load the sprite but leave the image disabled. A later setVisible(true) then shows the correct sprite.

The setVisible line for the hint becomes visible && isJoystickHintActive(), which is the same expression as before. Apart from recording the flag, setVisible's results are unchanged. I also update the header comment so the list of methods that call checkInitialized includes the setter, and I document on JoystickButton that it follows the current hint.

Existing callers only use setText, addListener, setVisible, setAplha, setEnabled, click, setButtonSprite, Hint, Animator and JoystickButton, and none of their results change.

A test should pin down several things:

- After setJoystickHint(A) with joystick input on and the button visible, the image is enabled and its sprite is the one loaded from "gfx/ui/joystick-a".
- After setVisible(false) followed by setJoystickHint(B), the image stays disabled and setVisible(true) then enables it.
- setJoystickHint(None) disables the image and makes JoystickButton return Error.
- With joystick input off, the image stays disabled for every hint.
- Initialization still leaves a prefab-disabled image disabled when the hint is active.

@@ -1,11 +1,12 @@
 /*
  * Wraps a required "button" child together with optional frame, background, text and joystick-hint
  * images, so one component can show, hide, tint, fade and click them together. checkInitialized
- * looks up every child part once and wires the listeners. Start, setText, addListener and
- * setVisible call it first, so those can run before Start. setButtonSprite, setEnabled, setAplha
- * and click expect the lookup to have happened already. Hover and click animation and the optional
- * SimpleHintScript run through an EventTrigger on the button, while the click sound runs through
- * the Button's own onClick.
+ * looks up every child part once and wires the listeners. Start, setText, addListener, setVisible
+ * and setJoystickHint call it first, so those can run before Start. setButtonSprite, setEnabled,
+ * setAplha and click expect the lookup to have happened already. Hover and click animation and the
+ * optional SimpleHintScript run through an EventTrigger on the button, while the click sound runs
+ * through the Button's own onClick. The joystick hint can be switched at runtime with
+ * setJoystickHint, which swaps the hint sprite and keeps the visibility set by setVisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 	private Text Text;
 	public Animator Animator;
 
+	// Last value passed to setVisible; a button that was never hidden counts as visible.
+	private bool Visible = true;
+
+	/// <summary>
+	/// Read during initialization to pick the hint sprite. Assigning it later changes
+	/// JoystickButton but not the sprite; use setJoystickHint to change both.
+	/// </summary>
 	public JoystickHintType JoystickHint;
 
 	public SimpleHintScript Hint;
@@ -66,32 +74,13 @@
 			if (joystickHintTransform != null) {
 				JoystickHintImage = joystickHintTransform.GetComponent<Image>();
 				// The hint image is hidden when joystick input is off or the hint is None;
-				// otherwise its sprite is picked from JoystickHint. setVisible applies the same
-				// rule again later.
-				if (!Joystick.Impl.Enabled) {
+				// otherwise its sprite is picked from JoystickHint. setVisible and
+				// setJoystickHint apply the same rule again later.
+				if (!isJoystickHintActive()) {
 					JoystickHintImage.enabled = false;
 				}
 				else {
-					switch (JoystickHint) {
-					case JoystickHintType.None:
-						JoystickHintImage.enabled = false;
-						break;
-					case JoystickHintType.Plus:
-						JoystickHintImage.sprite = Resources.Load("gfx/ui/joystick-plus", typeof(Sprite)) as Sprite;
-						break;
-					case JoystickHintType.X:
-						JoystickHintImage.sprite = Resources.Load("gfx/ui/close", typeof(Sprite)) as Sprite;
-						break;
-					case JoystickHintType.Y:
-						JoystickHintImage.sprite = Resources.Load("gfx/ui/joystick-y", typeof(Sprite)) as Sprite;
-						break;
-					case JoystickHintType.A:
-						JoystickHintImage.sprite = Resources.Load("gfx/ui/joystick-a", typeof(Sprite)) as Sprite;
-						break;
-					case JoystickHintType.B:
-						JoystickHintImage.sprite = Resources.Load("gfx/ui/joystick-b", typeof(Sprite)) as Sprite;
-						break;
-					}
+					JoystickHintImage.sprite = loadJoystickHintSprite(JoystickHint);
 				}
 			}
 			Transform textTransform = Button.transform.Find("text");
@@ -158,6 +147,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The hint image may show only while joystick input is on and the hint is not None.
+	/// </summary>
+	private bool isJoystickHintActive() {
+		return Joystick.Impl.Enabled && JoystickHint != JoystickHintType.None;
+	}
+
+	/// <summary>
+	/// Loads the sprite shown for the given hint, or returns null for None.
+	/// </summary>
+	private static Sprite loadJoystickHintSprite(JoystickHintType hint) {
+		switch (hint) {
+		case JoystickHintType.Plus:
+			return Resources.Load("gfx/ui/joystick-plus", typeof(Sprite)) as Sprite;
+		case JoystickHintType.X:
+			return Resources.Load("gfx/ui/close", typeof(Sprite)) as Sprite;
+		case JoystickHintType.Y:
+			return Resources.Load("gfx/ui/joystick-y", typeof(Sprite)) as Sprite;
+		case JoystickHintType.A:
+			return Resources.Load("gfx/ui/joystick-a", typeof(Sprite)) as Sprite;
+		case JoystickHintType.B:
+			return Resources.Load("gfx/ui/joystick-b", typeof(Sprite)) as Sprite;
+		}
+		return null;
+	}
+
 	void Update () {
 	
 	}
@@ -188,6 +203,7 @@
 	/// </summary>
 	public void setVisible(bool visible) {
 		checkInitialized();
+		Visible = visible;
 		if (Image != null) {
 			Image.enabled = visible;
 		}
@@ -210,11 +226,34 @@
 		}
 
 		if (JoystickHintImage != null) {
-			JoystickHintImage.enabled = visible && Joystick.Impl.Enabled && JoystickHint != JoystickHintType.None;
+			JoystickHintImage.enabled = visible && isJoystickHintActive();
 		}
 
 		if (BkImage != null) {
 			BkImage.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Switches the joystick hint at runtime. The hint image gets the sprite for the new hint and
+	/// is shown only while the button is visible, joystick input is on and the hint is not None.
+	/// JoystickButton follows the new hint as well. Sets the button up first, so it also works
+	/// before Start.
+	/// </summary>
+	public void setJoystickHint(JoystickHintType hint) {
+		checkInitialized();
+		JoystickHint = hint;
+
+		if (JoystickHintImage == null) {
+			return;
+		}
+
+		if (isJoystickHintActive()) {
+			JoystickHintImage.sprite = loadJoystickHintSprite(hint);
+			JoystickHintImage.enabled = Visible;
+		}
+		else {
+			JoystickHintImage.enabled = false;
 		}
 	}
 
@@ -268,6 +307,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the current JoystickHint, so setJoystickHint also changes which joystick button
+	/// this button answers to.
+	/// </summary>
 	public Joystick.ButtonType JoystickButton {
 		get {
 			switch (JoystickHint) {
